When no ship has enough AP for its burst skill, the choose-role state still leaves ship details in its public static fields. They name the last ship it looked at, the side is flipped away from the current role, and the ship data can belong to a different ship than the ship info. These fields should describe a ship only when that ship fires. Otherwise, and when the state is initialised, ship info and ship data should be empty; after a check where nobody fires, the side should be the current role's. Which ship fires, and when, must not change.

CheckShipSkill does two jobs at once. It asks whether one side's ship can pay its Burst cost, and while asking it writes the answer's raw material straight into the public statics. shipInfo is assigned before anything is known about the ship, and shipData is assigned before the AP comparison. Begin does the same with the side: it sets IsPlayerShip, runs the check, flips IsPlayerShip and runs the check again. So the fields record the search, and only by luck of ordering do they also record the result.

When a ship does fire, that ordering works out, because the method returns straight after the successful check and nothing overwrites the values. When neither ship fires, control goes to SwitchToPlayerOrEnemy with the leftovers of the second check in place. IsPlayerShip then holds the opposite of the current role's side, which is not the side of anything that is about to act.

Take a player role as the current one, with the player ship at 40 AP, the enemy ship at 60, and Burst 100 on both. Under the present lines UseShipSkill ends false, IsPlayerShip ends false, and shipInfo and shipData both describe the enemy ship, although it did nothing. Under the new lines UseShipSkill is false, IsPlayerShip is true like the role, shipInfo is null and shipData is empty.

The worse case is a side without a ship. Keep the player ship at 40 of 100 and let GetShipInfo return null for the enemy. Today the second check sets shipInfo to null but skips the block that assigns shipData, so shipData still belongs to the player ship while IsPlayerShip says enemy. Three fields that are meant to be read as one record disagree with each other. With the new lines they agree: no ship info, no ship data, and the side of the current role.

The cure I want is to separate looking from publishing. FindReadyShip takes a side and returns the ship if it can fire, or null, and works only with a local candidate. FireShipSkill receives the side and the ship that won, fills all four statics together, and then does the transition. Begin becomes the place where the order of sides is decided, in a local variable, so the flip never reaches a public field unless the other side's ship really fires.

A smaller option would be to keep CheckShipSkill as it is and wipe the fields just before SwitchToPlayerOrEnemy. That fixes the end state, but the method would still publish half-finished answers, and anyone adding another way out of Begin would have to remember the wipe. Wrapping the fields in a single object would be tidier still, but BattleRoleActionState reads IsPlayerShip, shipInfo and shipData by name, and ShipSkillEffectController both reads and clears UseShipSkill, so the four statics have to stay as they are.

The order inside FireShipSkill matters. ChangeState may well start the role action state immediately, and that state reads the statics, so every field has to be filled before the call. The present code has this property too, and I keep it, along with setting myRoleController to null on the state at index 3 before the transition. The fire path therefore hands over the same values as today: with the enemy ship at exactly 100 AP and Burst 100, and the player ship short, both versions give UseShipSkill true, IsPlayerShip false and the enemy's info and data.

The comparison stays at greater than or equal, so 100 against 100 fires and 99 does not. The current role's side still goes first, and the other side is only looked up when the first has no ready ship. If both ships are ready, the current role's side wins, as it does now.

Clearing happens at the start of Begin, which replaces the reset of UseShipSkill that each check performs today. I also clear in Init. The fields are static and outlive any one state object, so a battle that starts after another one can otherwise begin with the earlier battle's ship still in them until the first Begin. Init is probably run once while the battle is set up; even if it runs more often, Begin does the same clearing before it looks for a ship, so the result of a check is unaffected. Init leaves IsPlayerShip alone, since there is no current role to ask about there and Begin sets it anyway. For shipData I use default(ShipData), which is valid whether that type is a class or a struct.

What a reader of the statics can notice is limited to the case where nobody fires: shipInfo is null where it used to hold the other side's ship, and IsPlayerShip has the opposite value from before. BattleRoleActionState tests UseShipSkill, and its reads of the ship fields probably belong to that branch, but that is worth checking before this goes in, because a read of shipInfo members outside it would now meet null. After ShipSkillEffectController drops the flag, the other fields keep the fired ship until the next Begin, as they do now, and the field comments should say so.

Tests should pin down four outcomes: the current side fires, only the other side fires, neither can pay, and neither can pay with one side lacking a ship. Each should check all four fields together rather than just the flag, since the flag is already right today. One more case at AP equal to Burst guards the boundary, and one with both ships ready guards the priority of the current role's side.

@@ -2,8 +2,10 @@
  * Decides at the start of this battle state whether a ship burst skill fires before a role acts.
  * Begin first checks the ship of the side whose role is current, then the other side. The first
  * ship whose current AP reaches its Burst cost sets UseShipSkill and moves the controller to
- * BS_ROLE_ACTION. If neither ship qualifies, control passes to SwitchToPlayerOrEnemy. The chosen
- * side, ship info and ship data stay in public static fields.
+ * BS_ROLE_ACTION. If neither ship qualifies, control passes to SwitchToPlayerOrEnemy.
+ * The side, ship info and ship data of the firing ship are published together in public static
+ * fields. If no ship fires, ship info and ship data are empty and the side is that of the
+ * current role.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
     public static bool UseShipSkill;
 
     //私用
+    // Side of the firing ship, or side of the current role when Begin finds no ready ship.
     public static bool IsPlayerShip;
 
+    // The firing ship. Kept until the next Begin, empty when no ship fires.
     public static ShipInfo shipInfo;
     public static ShipData shipData;
 
@@ -27,22 +31,23 @@
     public override void Init()
     {
         base.Init();
+
+        // Static fields outlive this object, so drop the ship of an earlier battle.
+        ClearShipSkill();
     }
 
     /// <summary>
-    /// Checks the ship skill.
+    /// Finds the ship of one side if it has enough AP for its burst skill.
+    /// Only looks: the public static fields are not written here.
     /// </summary>
-    /// <returns><c>true</c>, if ship skill was checked, <c>false</c> otherwise.</returns>
+    /// <returns>The ship info if the ship can fire, <c>null</c> otherwise.</returns>
     /// <param name="isPlayerShip">If set to <c>true</c> is player ship.</param>
-    private bool CheckShipSkill(bool isPlayerShip)
+    private ShipInfo FindReadyShip(bool isPlayerShip)
     {
 
-        shipInfo = myBattleController.GetBattleDataProvider().GetShipInfo(isPlayerShip);
+        ShipInfo candidate = myBattleController.GetBattleDataProvider().GetShipInfo(isPlayerShip);
 
-        // Reset on every check, so the flag is true only when a ship actually fires.
-        UseShipSkill = false;
-
-        if (shipInfo != null)
+        if (candidate != null)
         {
             int currentAP = 0;
 
@@ -55,37 +60,63 @@
                 currentAP = PlayDataMgr.Instance.EnemyCurrentShipAP;
             }
 
-            shipData = shipInfo.shipData;
-
             // Equal AP is enough: with Burst 100, an AP of 100 fires the skill.
-            if (currentAP >= shipData.Burst)
+            if (currentAP >= candidate.shipData.Burst)
             {//AP equal require AP
-
-                UseShipSkill = true;
-
-                myBattleController.allBattleStates[3].
-                    GetComponent<BattleRoleActionState>().myRoleController = null;
-
-                myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_ROLE_ACTION);
-                return true;
+                return candidate;
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Publishes the firing ship and moves on to the role action state.
+    /// </summary>
+    /// <param name="isPlayerShip">If set to <c>true</c> is player ship.</param>
+    /// <param name="firingShip">The ship that fires its burst skill.</param>
+    private void FireShipSkill(bool isPlayerShip, ShipInfo firingShip)
+    {
+        // The next state reads these fields, so fill all of them before ChangeState.
+        IsPlayerShip = isPlayerShip;
+        shipInfo = firingShip;
+        shipData = firingShip.shipData;
+        UseShipSkill = true;
+
+        myBattleController.allBattleStates[3].
+            GetComponent<BattleRoleActionState>().myRoleController = null;
+
+        myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_ROLE_ACTION);
+    }
+
+    /// <summary>
+    /// Empties the published ship, so no field describes a ship that does not fire.
+    /// </summary>
+    private void ClearShipSkill()
+    {
+        UseShipSkill = false;
+        shipInfo = null;
+        shipData = default(ShipData);
     }
 
     public override void Begin()
     {
         base.Begin();
 
+        ClearShipSkill();
         IsPlayerShip = myBattleController.GetCurrentRoleData().bIsPlayer;
-        if (CheckShipSkill(IsPlayerShip))
+
+        // The side of the current role goes first, then the other side.
+        bool firingSide = IsPlayerShip;
+        ShipInfo readyShip = FindReadyShip(firingSide);
+        if (readyShip == null)
         {
-            return;
+            firingSide = !firingSide;
+            readyShip = FindReadyShip(firingSide);
         }
 
-        IsPlayerShip = !IsPlayerShip;
-        if (CheckShipSkill(IsPlayerShip))
+        if (readyShip != null)
         {
+            FireShipSkill(firingSide, readyShip);
             return;
         }
 
